An ability whose marker points left or right at a bridge cell gets the bridge itself as its prerequisite. The position lookup returns the bridge's cell and the id lookup returns the bridge marker text, which is no ability anyone can own. Only upward markers pass through bridges today. A bridge should carry a dependency on in whichever direction it is reached, and both lookups should agree. Where the chain leads nowhere, including two neighbours that point at each other, the answer should be no prerequisite. One index trace message per id lookup is enough.

The two dependency lookups read a cell's marker and step to the neighbour it names: "V" goes up, ">" goes to the left cell, "<" goes to the right one. In the "V" branch the neighbour is compared with DEPENDENCY_BRIDGE first, and a match repeats the lookup from the bridge cell. The two horizontal branches have no such comparison. They only ask whether the neighbour is neither null nor empty, and the bridge marker passes that test as if it were an ability id.

A concrete case shows the damage. Say (3,2) is marked ">", (3,1) is a bridge marked "V", and (2,1) holds an ability with the id "fire". Under the present lines getDependencyPosition gives (3,1), the bridge's own cell, and getDependencyAbilityId gives "*BRIDGE*". What the layout plainly means is (2,1) and "fire", and that is what the new lines return: the left step finds a bridge, the lookup repeats from (3,1), and its "V" leads to (2,1).

This matters because the id goes on to be used as a real prerequisite. AbilityMgr finds an ability's index and passes it to the id lookup to learn what must come first. If it then checks whether the player has that ability, the answer for "*BRIDGE*" is probably always no, and the ability stays out of reach for good. I have not confirmed how the result is used after that call, but no sensible use of a bridge marker as an ability id comes to mind.

The comments describe horizontal markers as not following bridges, so I have to ask whether this is intended. I don't think the result can be. A bridge is documented as holding no ability, so handing it back as the prerequisite contradicts its own definition. Not following could at best mean returning null, and that would silently drop a requirement the tree's author drew. Following the bridge's own marker is the reading that keeps the requirement, and it is already the rule for the upward case.

The smallest remedy would be to copy the bridge comparison into each horizontal branch, in both lookups. That makes four more copies of a rule that went wrong precisely because it lived in one branch and not the others. I prefer to let the marker decide only which neighbour is next, and then judge that neighbour once, whatever the direction. A bridge, an ability and an empty or off-grid cell are then treated alike for all three markers.

Following bridges sideways brings a hazard that the upward walk never has. Going up always reduces the row, so it must end. Sideways, a bridge marked "<" can sit directly left of a bridge marked ">", and each would send the lookup to the other without end. With an ability in place of one of them the result is subtler: the walk would come back to the ability and name it as its own prerequisite.

Take (4,1) as an ability marked "<" and (4,2) as a bridge marked ">". Today the position lookup returns (4,2) and the id lookup returns "*BRIDGE*". Simply repeating the lookup from the bridge would return (4,1), the very cell that was asked about. The new lines compare the two markers before moving on, see that they face each other, and return null. An ability that requires itself can never be met, so no prerequisite is the only useful answer.

That one comparison is enough to guarantee an end. No marker points down, so once the walk leaves a row it never returns to it. Within a row it can revisit a cell only by reversing, and a reversal always means two adjacent cells with ">" and "<" facing each other. Otherwise it keeps moving the same way until it meets an ability, an empty cell or the edge. A visited set or a step counter would be more machinery than the grid calls for.

The id lookup currently repeats the whole walk with a different return value. I want it to ask getDependencyPosition for the cell and then read the ability there through the row and column overload of getAbility. The two answers then cannot drift apart, and the facing check exists in one place. When there is no position the id stays null, so callers get the same signal for no prerequisite as before.

One side effect is in the console. The "index is: " message sits in the id lookup ahead of the walk, so today it prints again for every bridge passed on the way up. With the walk done in the position lookup, it prints once, for the cell that was asked about. That is debug output, and nothing should depend on the repeats, but it is a visible difference and worth knowing when reading logs.

Some results move from the bridge to null rather than to an ability. A horizontal marker beside a bridge that has no marker of its own, or whose own neighbour is empty, now means no prerequisite, just as it already does when such a bridge is reached from below. Tree data with unmarked bridges beside abilities would therefore show those abilities as free of requirements, and that data deserves a look. Direct neighbours and purely vertical chains resolve to the same cells as before. GuiOverlayAbilities reads the raw marker through getDependency, which keeps returning what the list holds.

Tests should pin both lookups on the same small grids: the left-then-up case above, its mirror with "<", and a run of two bridges marked the same way that ends at an ability. The documented vertical example, (3,1) through a bridge at (2,1) to (1,1), guards the old behaviour. Then come the null cases: facing markers between an ability and a bridge, facing markers between two bridges reached from below, an unmarked bridge, and a sideways run off the edge of the grid. In none of them should the id ever equal DEPENDENCY_BRIDGE.

@@ -3,7 +3,7 @@
  * abilityList. A parallel dependencyList holds a marker for each cell. A cell holds an ability id,
  * an empty value, or the bridge marker. The dependency lookups read a cell's marker ("V" for the
  * cell above, ">" for the left, "<" for the right) and return the prerequisite's position or id.
- * Vertical lookups pass through bridge cells recursively. GridLocation is the row/column pair they
+ * All lookups pass through bridge cells recursively. GridLocation is the row/column pair they
  * return.
  */
 using UnityEngine;
@@ -32,8 +32,8 @@
     public static int NUM_COLS = 5;
     public static int TotalCount;
     /// <summary>
-    /// A bridge cell holds no ability and only carries a vertical dependency through to the cell
-    /// above it.
+    /// A bridge cell holds no ability and only carries a dependency on to the cell that its own
+    /// marker points at.
     /// </summary>
     public static string DEPENDENCY_BRIDGE = "*BRIDGE*";
     public static ArrayList ListAll = new ArrayList();
@@ -116,10 +116,10 @@
     }
 
     /// <summary>
-    /// Row 0 has nothing above it, so it has no prerequisite. For "V", a bridge above is resolved
+    /// Row 0 has nothing above it, so it has no prerequisite. A bridge in any direction is resolved
     /// by repeating the lookup from the bridge cell with its own marker. Example: (3,1) marked "V",
-    /// a bridge at (2,1) marked "V", and an ability at (1,1) give (1,1). Horizontal markers do not
-    /// follow bridges. An empty neighbour or any other marker gives null.
+    /// a bridge at (2,1) marked "V", and an ability at (1,1) give (1,1). A bridge that points
+    /// straight back, an empty neighbour or any other marker gives null.
     /// </summary>
     public GridLocation getDependencyPosition(int row, int col)
     {
@@ -134,26 +134,32 @@
         int index = getIndex(row, col);
         string dependency = getDependency(index);
 
+        int nextRow = row;
+        int nextCol = col;
+
         if (dependency == "V")
+            nextRow = row - 1;
+        else if (dependency == ">")
+            nextCol = col - 1;
+        else if (dependency == "<")
+            nextCol = col + 1;
+        else
+            return null;
+
+        abilityId = getAbility(nextRow, nextCol);
+        if (abilityId == DEPENDENCY_BRIDGE)
         {
-            abilityId = getAbility(row - 1, col);
-            if (abilityId == DEPENDENCY_BRIDGE)
-                return getDependencyPosition(row - 1, col);
-            else if (abilityId != null && abilityId != string.Empty)
-                return new GridLocation(row - 1, col);
-        }            
-        else if (dependency == ">")
-        {
-            abilityId = getAbility(row, col - 1);
-            if (abilityId != null && abilityId != string.Empty)
-                return new GridLocation(row, col - 1);
-        }            
-        else if (dependency == "<")
-        {
-            abilityId = getAbility(row, col + 1);
-            if (abilityId != null && abilityId != string.Empty)
-                return new GridLocation(row, col + 1);
-        }            
+            // neighbours that point at each other lead nowhere
+            string bridgeDependency = getDependency(getIndex(nextRow, nextCol));
+            if (dependency == ">" && bridgeDependency == "<")
+                return null;
+            if (dependency == "<" && bridgeDependency == ">")
+                return null;
+
+            return getDependencyPosition(nextRow, nextCol);
+        }
+        else if (abilityId != null && abilityId != string.Empty)
+            return new GridLocation(nextRow, nextCol);
 
         return null;
     }
@@ -169,8 +175,8 @@
     }
 
     /// <summary>
-    /// Follows the same walk as getDependencyPosition but returns the prerequisite's ability id
-    /// rather than its position.
+    /// Finds the prerequisite with getDependencyPosition and returns its ability id, or null when
+    /// there is none. The bridge marker is never returned.
     /// </summary>
     public string getDependencyAbilityId(int row, int col)
     {
@@ -186,29 +192,10 @@
 
         MonoBehaviour.print("index is: " + index);
 
-        string dependency = getDependency(index);
-
-        if (dependency == "V")
-        {
-            abilityId = getAbility(row - 1, col);
-            if (abilityId == DEPENDENCY_BRIDGE)
-                return getDependencyAbilityId(row - 1, col);
-            else if (abilityId != null && abilityId != string.Empty)
-                return abilityId;
-        }
-        else if (dependency == ">")
-        {
-            abilityId = getAbility(row, col - 1);
-            if (abilityId != null && abilityId != string.Empty)
-                return abilityId;
-        }
-        else if (dependency == "<")
-        {
-            abilityId = getAbility(row, col + 1);
-            if (abilityId != null && abilityId != string.Empty)
-                return abilityId;
-        }
-        
-        return null;
+        GridLocation position = getDependencyPosition(row, col);
+        if (position != null)
+            abilityId = getAbility(position.row, position.col);
+
+        return abilityId;
     }
 }
